Changing both stored numbers of one record, the fourth and fifth fields, takes two separate calls today: one that sets the first value and one that sets the second. Each call reads the whole save, rewrites it and rebuilds the in-memory table, so the work is done twice. If the game stops between the two calls, the record is left half updated. Add a way to set both numbers of a record in a single write and a single reload. The existing one-value calls must keep working exactly as they do now.

The class keeps a dictionary of records loaded from a pipe-separated save file. Two public methods change a record: WriteDate sets num, which is the fourth field of the line, and WriteDate2 sets num1, the fifth. They run the same steps. Each looks the record up through LoadData and works out the row to overwrite as int.Parse(_ID) - 1000. It then reads every line of the save, changes one field of the record, and scans the lines for the matching id. On a match it rebuilds that row from the first three fields of the line and the record's num and num1. After that it writes the whole array back with File.WriteAllLines, clears zidian and calls ReadFiles.

A caller that needs to set both numbers has to call WriteDate and then WriteDate2. That costs two full reads, two full rewrites and two reloads of the dictionary for one logical change. It also leaves a point between the two writes where the file holds the new num and the old num1. If the application quits there, that half-updated record is what the next GetInstance reads back. There is no other public route to both fields, so a single combined write cannot be done today.

The obvious quick fix is a third method that copies the loop a third time. That would repeat the problem the file already has. The two existing bodies differ in exactly one line, the assignment to num or num1, and a third copy would differ in two. The cleaner shape is to move that shared body into one private method that takes both values as nullable ints. A null value means "leave this number as the record has it". WriteDate then passes its value and null, WriteDate2 passes null and its value, and the new combined method passes both. I considered a pair of bool flags next to plain ints. I prefer nullable ints because each value and its "was it given" state travel together, and int? is plain C#, so no new import is needed.

I turn the existing WriteDate body into the shared method instead of writing a new one next to it. That body already has the full sequence, and the only line that needs to change is the single assignment. WriteDate keeps its public signature and its Chinese summary and becomes a one-line call. WriteDate2 loses its duplicated body and becomes a one-line call as well, with its summary left as it is. The summary still describes what it does: the new value goes to num1 and num is written back unchanged.

The order of operations matters for keeping behaviour the same, so the shared method keeps it exactly. LoadData comes first, then int.Parse on the id, then File.ReadAllLines, and only then the field assignments, which are now guarded by HasValue. A non-numeric id therefore still throws FormatException at the same point, before the file is touched. Whatever DataValue is, the record is handled the same way as before: it is fetched with LoadData, changed, and its num and num1 are read when the row is rebuilt. The early return on an empty first field also stays. When the scan reaches a blank line before the matching id, the method ends without writing or reloading, and that now applies equally to the combined call.

Here is an example with the save line 1001|29|10|0|0 at index 1. Today, WriteDate("1001", 5) turns that line into 1001|29|10|5|0, writes the file and reloads. A following WriteDate2("1001", 3) reads it back, turns it into 1001|29|10|5|3, and writes and reloads a second time. With the new method, passing "1001", 5 and 3 produces 1001|29|10|5|3 from a single WriteAllLines and a single ReadFiles. The second and third fields, 29 and 10, are copied from the matched line in every case, as before.

The single-value calls give the same results as today. WriteDate("1001", 7) on 1001|29|10|5|3 passes 7 and null. The helper sets num to 7, leaves num1 at the 3 the record already holds, and writes 1001|29|10|7|3. That is exactly what the old body produced. WriteDate2 mirrors it on the fifth field.

The target row is still taken from the id arithmetic and not from the position where the loop finds the match. That quirk is documented in the comment above t_start. The task does not ask me to change it, and changing it could move writes in existing saves. So the combined method inherits it as well: id 1001 still writes index 1 however the file is ordered.

Two comments become partly false and need mending. The class header says that WriteDate and WriteDate2 each change one number and rewrite the file. It should now also mention the method that changes both at once, and say that each call rewrites the file once. The comment inside the loop says that only fields 3 and 4 come from the record, "with num holding the new value". In the shared body either number, or both, may be the new one, so it should say that whichever of num and num1 was given holds its new value. The comment just above the assignment, 更改相对单条数据的内容, still fits as it is.

No stored format changes. Each line is still five pipe-separated fields, and ReadFiles is untouched, so existing saves on players' devices read exactly as before. DeleteFile, InItDataFile and the reset path used through GetInstance().DeleteFile() from the UI side do not depend on the write methods and need nothing.

An unknown id behaves for the new call the same way it does for the two old ones. Under the current lines, LoadData hands back the default DataValue. Setting fields on that default is what the old methods already did, and the loop then finds no line whose first field equals its id. If there is no blank line before the end, the array goes back to disk unchanged and the dictionary is reloaded. I keep that rather than adding a new guard, because the task is about the combined write and not about changing what a missing id does.

A test should pin down three things. Setting both values on 1001|29|10|0|0 to 5 and 3 leaves 1001|29|10|5|3 on disk, and LoadData("1001") afterwards returns num 5 and num1 3. WriteDate and WriteDate2 alone still change only their own field, leaving the other at its stored value. A save with a blank line before the target row still leaves the file untouched for all three calls.

@@ -2,8 +2,9 @@
  * Keeps a table of records keyed by id. The records come from a pipe-separated text save in
  * Unity's persistent data folder, which is copied there from the bundled resource on first use.
  * GetInstance builds the single shared object and fills the dictionary, and LoadData reads from
- * it. WriteDate and WriteDate2 each change one number of a record, rewrite the whole file and
- * rebuild the dictionary from it. DeleteFile removes the save and drops the instance.
+ * it. WriteDate and WriteDate2 each change one number of a record, and WriteDateBoth changes both
+ * at once; every one of these calls rewrites the whole file once and rebuilds the dictionary from
+ * it. DeleteFile removes the save and drops the instance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -130,13 +131,38 @@
     /// <param name="_change">本次改变的数值</param> 
     public void WriteDate(string _ID, int _change)
     {
+        WriteValues(_ID, _change, null);
+    }
+
+    /// <summary>
+    /// Sets num, the fourth field, to _num and num1, the fifth field, to _num1 with a single rewrite
+    /// of the file and a single reload of the dictionary, where WriteDate followed by WriteDate2
+    /// would need two of each and could leave the record half changed in between.
+    /// </summary>
+    /// <param name="_ID">id值</param>
+    /// <param name="_num">num的新数值</param>
+    /// <param name="_num1">num1的新数值</param>
+    public void WriteDateBoth(string _ID, int _num, int _num1)
+    {
+        WriteValues(_ID, _num, _num1);
+    }
+
+    /// <summary>
+    /// Shared body of the write methods. A null value leaves that number as the record holds it, so
+    /// it is written back unchanged.
+    /// </summary>
+    private void WriteValues(string _ID, int? _num, int? _num1)
+    {
         DataValue dataValue = LoadData(_ID);
         // The row to overwrite is taken from the id itself: id 1001 gives index 1, the second line
         // of the file, whichever line the loop below matches.
         int t_start = int.Parse(_ID) - 1000;
         string[] infos_hang = File.ReadAllLines(Application.persistentDataPath + "//" + flile_Name);
         //更改相对单条数据的内容
-        dataValue.num = _change;
+        if (_num.HasValue)
+            dataValue.num = _num.Value;
+        if (_num1.HasValue)
+            dataValue.num1 = _num1.Value;
         foreach (string hangdata in infos_hang)
         {
             string[] t_listdata = hangdata.Split('|');
@@ -150,7 +176,7 @@
             if (t_listdata[0] == dataValue.id)
             {
                 // Fields 1 and 2 are copied from the matched line. Only fields 3 and 4 come from
-                // the record, with num holding the new value.
+                // the record, with whichever of num and num1 was given holding its new value.
                 infos_hang[t_start] = t_listdata[0] + "|" + t_listdata[1] + "|" + t_listdata[2] + "|" + dataValue.num+ "|" + dataValue.num1;
                 break;
             }
@@ -169,31 +195,7 @@
     /// </summary>
     public void WriteDate2(string _ID, int _change)
     {
-        DataValue dataValue = LoadData(_ID);
-        int t_start = int.Parse(_ID) - 1000;
-        string[] infos_hang = File.ReadAllLines(Application.persistentDataPath + "//" + flile_Name);
-        //更改相对单条数据的内容
-        dataValue.num1 = _change;
-        foreach (string hangdata in infos_hang)
-        {
-            string[] t_listdata = hangdata.Split('|');
-            if (t_listdata[0] == string.Empty)
-            {
-                return;
-            }
-            //确定的该数据的位置
-            if (t_listdata[0] == dataValue.id)
-            {
-                infos_hang[t_start] = t_listdata[0] + "|" + t_listdata[1] + "|" + t_listdata[2] + "|" + dataValue.num + "|" + dataValue.num1;
-                break;
-            }
-        }
-        //全部写入数据
-        File.WriteAllLines(Application.persistentDataPath + "//" + flile_Name, infos_hang);
-        //清除内存中无用的数据（优化问题）
-        zidian.Clear();
-        //将新数据读取到内存中
-        ReadFiles();
+        WriteValues(_ID, null, _change);
     }
 
     /// <summary>
